Every priced line in an exported e-invoice states its unit as ZZZ, the "mutually defined" code, whatever unit the position has. Three hours, three kilograms and three pieces look the same to the buyer's software, and the real unit is lost when such a file is read back in. Exported lines, including those shown at zero price, should state the position's own unit with the matching standard code: hours as hours, pieces as pieces, flat rates as lump sums. Units without a matching code should keep ZZZ. Quantities, prices, totals and the import of incoming invoices must stay as they are.

The export writes two kinds of priced lines: one for positions that count towards the total, and one with zero amounts for positions kept out of it. Both calls to AddTradeLineItem pass the literal QuantityCodes.ZZZ as the unit code. Nothing on the way there looks at position.Unit, so the unit the user picked never reaches the XML.

That matters because the quantity on the line is real. amountNative is the charged amount times the day factor, and it sits in the XML next to a code that only says the parties have agreed on something between themselves. A person can often guess the unit from the line name, but receiving software cannot, and a quantity without a usable unit is hard to match against an order or a delivery.

The gap is also lopsided. The import side already has GetIxrinoUnit, which turns a quantity code into the program's unit. Its comment spells out the less obvious choices: HUR becomes Hour, while E48, HAR, MON and the code named Hour all become WorkUnit. So the program knows what the codes mean when it reads an invoice and ignores that knowledge when it writes one.

The obvious approach is a second switch, going from unit to code. I decide against it because it would state the same facts twice. If someone later changes what a code means on import, the export switch would quietly disagree, and an exported invoice would come back with another unit than it left with. I would rather have one mapping and derive the other direction from it.

The import mapping cannot simply be inverted, though, because several codes lead to the same unit. Searching all enum values, the way the currency and country helpers do, would return whichever code happens to come first in the library's enum, and for WorkUnit that could be the code for months or hectares. So I need a short list of the codes the export is willing to write, with one preferred code per unit. GetZUGFeRDUnit walks that list and returns the first code that GetIxrinoUnit maps to the position's unit.

For pieces I choose H87, which is the plain code for a piece. For WorkUnit I choose E48, the service unit, since MON and HAR would claim a month or a hectare that the position never mentioned. Flat rates get LS, the lump sum code. The remaining entries are the usual codes for sets, time, weight, volume, length and area, and each has only one sensible candidate.

The order of the list matters in one respect. GetIxrinoUnit gives Piece for any code it does not know, so a listed code that it stopped recognising would look like a match for Piece. With H87 first, pieces always find H87 before any such entry. A unit whose code has dropped out of the mapping then finds nothing and falls back to ZZZ, which is vague but not wrong.

That fallback is deliberate for every unit without an entry. The program may well have units that the import never produces, and I have no grounds to invent a code for them. They keep ZZZ exactly as today. The comparison goes through object.Equals, so a position without any unit, if that can occur, also ends up at ZZZ instead of failing in the middle of an export.

Take a position of 3 hours at a single net price of 80 with day factor 1. Under the present lines the call receives the price 80, the code ZZZ, the constant 1 and the billed quantity 3. Under the new lines the code is HUR and the other three values are the same. When that file is imported again, ZZZ would turn the line into 3 pieces, whereas HUR gives back 3 hours.

A second case is a rental of 3 pieces with day factor 2. The billed quantity is 6 before and after, and the code moves from ZZZ to H87. One could argue that 6 here means piece-days, but the day factor is already folded into the quantity today, and the position's own unit is still the most truthful statement available. Splitting days out would change quantities, which is not wanted here.

The zero-price branch needs the same treatment. Those lines exist to show the buyer what was supplied without charging for it, so their unit is at least as interesting as on a priced line. I therefore work out the code once per position, next to amountNative, and both calls use the same variable. The constant 1 passed beside the code stays, and its comment can now say something more useful: the price refers to one of the position's units.

Some comments need care. The opening comment says the helpers match units by name in both directions, which does not describe how units work, so I correct that part. The class comment says every value comes from the arguments or the data collection, and a fixed list of codes is a small exception worth naming. The comment on GetIxrinoUnit should warn that the export now depends on it, because a change made there for imports also shifts what is written.

For callers the entry point keeps its shape. The process model calls GenerateZUGFeRDXml with the data collection, a path and itself, and that call compiles and behaves as before apart from the unit code in the resulting file. What does change visibly is that ordinary piece positions carry H87 instead of ZZZ, so a recipient who has set up special handling for ZZZ will notice. That is the purpose of the change, but it deserves a mention to users. I make GetZUGFeRDUnit public, like its import counterpart, so the two can be checked together.

A test should pin the round trip first: for each unit that has an entry, GetIxrinoUnit applied to the result of GetZUGFeRDUnit gives the same unit back. Next come the fixed choices, namely Piece to H87, Hour to HUR, WorkUnit to E48 and Flatrate to LS, since an edited list could alter them unnoticed. Finally, one export with an hourly position in the total and another kept out of it should show HUR on both lines, with the quantities, prices and line totals it has today.

@@ -5,8 +5,9 @@
  * ConvertPdfaToIncomingInvoice takes the first attachment of a PDF, writes it to a temp file and
  * passes that path to LoadZUGFeRDXml. LoadZUGFeRDXml fills the given Process with header data, a
  * deduplicated supplier, positions, notices and a due date. The private Get helpers match
- * currency, country and unit values by name in both directions, falling back to a default when
- * nothing matches.
+ * currency and country values by name in both directions, falling back to a default when nothing
+ * matches. Unit codes are mapped to units by GetIxrinoUnit on import; GetZUGFeRDUnit picks the
+ * code for the export from that same mapping.
  */
 using IxriNo.DataWarehouse.Controller.Export.PDF;
 using IxriNo.DataWarehouse.Controller.Export.RTF;
@@ -20,19 +21,54 @@
 {
     /// <summary>
     /// Stateless holder of static conversion methods; every value comes from the arguments, the
-    /// DataCollection passed in or DataCollection.CurrentInstance.
+    /// DataCollection passed in or DataCollection.CurrentInstance. The only fixed data is the list
+    /// of unit codes the export may write.
     /// </summary>
     public class EInvoiceController
     {
         /// <summary>
+        /// The unit codes written on export, one preferred code per unit. Several codes can mean
+        /// the same unit on import, so this list decides which of them is used. H87 has to stay
+        /// first: GetIxrinoUnit answers Piece for every code it does not know, and pieces must not
+        /// pick up such a code.
+        /// </summary>
+        private static readonly QuantityCodes[] ExportUnitCodes = new QuantityCodes[]
+        {
+            // Counted units and services. E48 is the service unit and stands for WorkUnit, LS is
+            // the lump sum and stands for Flatrate.
+            QuantityCodes.H87,
+            QuantityCodes.SET,
+            QuantityCodes.E48,
+            QuantityCodes.LS,
+            // Time
+            QuantityCodes.HUR,
+            QuantityCodes.MIN,
+            QuantityCodes.SEC,
+            // Weight
+            QuantityCodes.KGM,
+            QuantityCodes.TNE,
+            // Volume
+            QuantityCodes.LTR,
+            QuantityCodes.MTQ,
+            // Length
+            QuantityCodes.MMT,
+            QuantityCodes.MTR,
+            QuantityCodes.KMT,
+            // Area
+            QuantityCodes.MMK,
+            QuantityCodes.MTK
+        };
+
+        /// <summary>
         /// Writes the e-invoice for process to xmlFileName. The process is loaded first because
         /// almost every later step reads its person, client, positions and precalculated totals.
         /// Nothing is returned; the file on disk is the only result.
         /// </summary>
         public static void GenerateZUGFeRDXml(DataCollection dataCollection, string xmlFileName, Process process)
         {
-            // Constant 1 is passed for every trade line next to the unit code; the real quantity
-            // of each line is computed per position as amountNative.
+            // Constant 1 is passed for every trade line next to the unit code, because a single
+            // price always refers to one of the position's units. The real quantity of each line
+            // is computed per position as amountNative.
             var amount = 1;
             process.Load();
             // The reference order number below is taken from the root process. When the lookup
@@ -170,6 +206,9 @@
                     // Billed quantity is the charged amount scaled by the day factor. Example: 3
                     // charged at day factor 2 bills 6.
                     var amountNative = position.ChargedAmount * position.DayFactor;
+                    // The unit code is resolved once and used by both kinds of lines below.
+                    // Example: a position in hours is written as HUR.
+                    var unitCode = GetZUGFeRDUnit(position.Unit);
                     if (position.ConsiderInTotalCalculation)
                     {
                         // Gross-presented prices go through
@@ -180,7 +219,7 @@
                             position.Name,
                             position.PricePresentation == PricePresentation.Gross ? Position.CalculateSinglePriceTaxOpposite(position.SinglePrice, position.PricePresentation, position.Tax) : position.SinglePrice,
                             position.InfoTranslated,
-                            QuantityCodes.ZZZ,
+                            unitCode,
                             amount,
                             null,
                             amountNative,
@@ -207,12 +246,12 @@
                     else
                     {
                         // Positions kept out of the total calculation still appear with their
-                        // quantity and tax rate, but with zero unit price and zero line total, so
-                        // they add nothing to the sums.
+                        // quantity, unit and tax rate, but with zero unit price and zero line
+                        // total, so they add nothing to the sums.
                         invoiceDescriptor.AddTradeLineItem(position.Name,
                         0.0m,
                         position.InfoTranslated,
-                        QuantityCodes.ZZZ,
+                        unitCode,
                         amount,
                         null,
                         amountNative,
@@ -306,6 +345,26 @@
             foreach (var code in (CountryCodes[])Enum.GetValues(typeof(CountryCodes)))
             {
                 if (string.Equals(country?.IsoCode, code.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = code;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of GetIxrinoUnit for the export: returns the first code in ExportUnitCodes
+        /// that GetIxrinoUnit maps to the given unit, so an exported unit reads back as the same
+        /// unit. Example: Hour gives HUR. A unit without a listed code gives ZZZ (mutually
+        /// defined), which reads back as Piece.
+        /// </summary>
+        public static QuantityCodes GetZUGFeRDUnit(Unit unit)
+        {
+            QuantityCodes result = QuantityCodes.ZZZ;
+            foreach (var code in ExportUnitCodes)
+            {
+                if (object.Equals(unit, GetIxrinoUnit(code)))
                 {
                     result = code;
                     break;
@@ -591,7 +650,9 @@
         /// <summary>
         /// Maps a quantity code to the program's unit. Several codes collapse to Piece, and the
         /// default also gives Piece. Hour and HUR map differently: Hour becomes WorkUnit and HUR
-        /// becomes Hour. E48, HAR and MON also become WorkUnit.
+        /// becomes Hour. E48, HAR and MON also become WorkUnit. GetZUGFeRDUnit searches this
+        /// mapping for the export, so a code that changes its unit here can also change the code
+        /// written to exported invoices.
         /// </summary>
         public static Unit GetIxrinoUnit(QuantityCodes quantityCode)
         {
